Reading a context back from its text token does not match building one from objects. An empty context writes an empty string, but constructing a context from that string throws. A qualifier read from a token is also accepted unchecked, even where the same Oid and qualifier passed as objects are refused. Empty text should give a context with no terms. Qualifiers in tokens should meet the existing rules and fail with the same MetaException, including when a single term is added by token. Stray empty pieces in longer tokens must still throw, and the token format must not change.

The token is meant to be a faithful text form of a context: terms joined with "|", and an Oid separated from its qualifier by ",". The header comment says the string constructors parse the form the Token properties produce. I see two places where that promise breaks, one where parsing is too strict and one where it is too loose. Both belong to the same job, which is making text and objects agree on what a context may be, so I treat them together.

The strict case is the empty context. Joining no terms gives an empty string. The Context constructor that takes a token calls token.Split on "|" and makes a ContextTerm from every piece. Splitting an empty string in .NET does not give zero pieces; it gives one piece, which is itself empty. That piece goes to the term constructor, whose own comment says that a null or empty token throws ArgumentNullException. So new Context("", meta) fails on text that a perfectly good context produces.

The loose case is the qualifier. The constructor taking an Oid and an IAttributeDefinition insists that the qualifier is a multivalue relation and that the Oid's asset type passes Is against the qualifier's asset type. The constructor taking text assigns whatever meta.GetAttributeDefinition returns straight to _qualifier. The comment above it even admits that the checks are skipped. A term can therefore exist, when it came from text, that could never be made from its own Oid and qualifier.

Take a token such as "Story:1,Story.Name", and suppose Story.Name is a plain text attribute. Under the present lines the split gives "Story:1" and "Story.Name", the definition is looked up and stored, and the term is accepted. Passing the same Oid and definition as objects throws a MetaException saying "Qualifier must be a multivalue relation". With the new lines the text route throws that same exception, with the qualifier's token attached in the same way.

This matters beyond tidiness. The query writer puts the context's Token into the Context element it writes whenever the context has at least one term, so a qualifier that slipped in through text travels onwards from there. Failing where the token is read points at the bad input directly. Lookups probably build a term from the Oid and qualifier they are given, in which case asking for such a term by its own parts would throw even though it is in the list. With the checks in place at parsing, that contradiction cannot arise.

For the qualifier, the rules should live in one place. I could copy the two conditions into the token constructor, but the two copies could then drift apart, which is the very fault I am fixing. Chaining the token constructor to the object one is also possible, but the split has to happen before either argument is known, so it would need extra helpers or repeated splitting inside the constructor initialiser. A private static CheckQualifier on ContextTerm, called from both constructors, is plainer. Being static, it works only from the Oid and qualifier handed to it and does not depend on a half-built term.

The conditions, their order and their messages move into that method unchanged, and so does the note that qualifiers from Work Item supertypes are allowed. A null qualifier returns at once, which matches the present behaviour of skipping both checks for an unqualified term. In the object constructor the null test on the Oid still comes first, so a null Oid gives ArgumentNullException before any qualifier is examined. Callers who build terms from objects should notice nothing.

In the token constructor the check runs only when there is a second part after the comma, and after the Oid has been parsed, because the asset type test needs it. I hold the definition in a local and assign the field once it has passed. A token without a comma follows the same path as today. A token with a trailing comma still hands an empty string to GetAttributeDefinition; whatever that lookup does with it is its own affair, and most likely it throws.

For the empty context, I test token.Length before splitting and return, leaving the fresh list that this() has set up. The tempting alternative is StringSplitOptions.RemoveEmptyEntries, but that would also swallow the gaps in "a|" or "a||b". Those are malformed, they throw today, and they should keep doing so, since silently dropping a piece could hide a lost term. With the length test, "" gives a context whose Count is 0, while "a|" still splits into "a" and an empty piece, and the second one still throws. A null token keeps failing with a NullReferenceException as it does now, because reading Length on null raises the same exception as calling Split on it.

Adding a term by token goes through the same term constructor, so it gains the qualifier rules without any code of its own. The term is built before the list's Add is called, so a refused token leaves the existing terms alone. It deserves a comment, since this method can now throw for a reason it could not before. I do not extend the empty-string allowance to it: there the text stands for one term, and an empty term means nothing.

The visible cost is that text carrying a disallowed qualifier, accepted until now, will be refused. Nothing written from properly checked terms should be affected, because the same Oid and the same definition already passed the same conditions, provided the lookup by token returns an equivalent definition. The separators and the order of terms stay as they are, so valid tokens keep their meaning.

Tests should pin down that an empty context survives the trip to text and back with no terms, and that "a|" style input still throws ArgumentNullException. For qualifiers, they should parse a token with a valid multivalue relation and compare it with the term built from objects. They should then try one non-relation qualifier and one from an unrelated asset type, expecting MetaException both from the Context constructor and from adding by token. In the latter case the Count should be unchanged afterwards.

@@ -2,9 +2,10 @@
  * Holds an ordered list of context terms, each an Oid with an optional multivalue relation
  * qualifier, and converts that list to and from a text token. Terms are joined with "|", and an
  * Oid is separated from its qualifier by ",", so the string constructors parse the form the Token
- * properties produce. Lookups and Merge rely on ContextTerm equality, which compares both the Oid
- * and the qualifier. Through the non-generic ICollection interface, enumeration yields ContextTerm
- * objects.
+ * properties produce, including the empty string of a context without terms. A qualifier read from
+ * a token has to meet the same rules as one passed in as an object. Lookups and Merge rely on
+ * ContextTerm equality, which compares both the Oid and the qualifier. Through the non-generic
+ * ICollection interface, enumeration yields ContextTerm objects.
  */
 using System;
 using System.Collections;
@@ -50,18 +51,7 @@
                 if (oid == null)
                     throw new ArgumentNullException("Oid");
 
-                if (qualifier != null)
-                {
-                    // The qualifier must be a multivalue relation, and the Oid's asset type must
-                    // pass Is against the qualifier's asset type, so, as the note says, a
-                    // qualifier defined on a supertype is accepted.
-                    if (!(qualifier.AttributeType == AttributeType.Relation && qualifier.IsMultivalue))
-                        throw new MetaException("Qualifier must be a multivalue relation", qualifier.Token);
-
-                    // NOTE: We allow Term Qualifiers to be set on any of the Work Item supertypes.
-                    if (!oid.AssetType.Is(qualifier.AssetType))
-                        throw new MetaException("Qualifier does not belong to context " + oid.Token, qualifier.Token);
-                }
+                CheckQualifier(oid, qualifier);
 
                 _oid = oid;
                 _qualifier = qualifier;
@@ -69,8 +59,9 @@
 
             /// <summary>
             /// Parses a single term token; a null or empty token throws ArgumentNullException. The
-            /// qualifier is whatever GetAttributeDefinition returns, without the relation and asset
-            /// type checks that the other constructor applies.
+            /// qualifier that GetAttributeDefinition returns must pass the same relation and asset
+            /// type checks that the other constructor applies, so a token cannot produce a term
+            /// that could not be built from its own Oid and qualifier.
             /// </summary>
             internal ContextTerm(string token, IMetaModel meta)
             {
@@ -82,7 +73,11 @@
                 string[] args = token.Split(",".ToCharArray(), 2);
                 _oid = Oid.FromToken(args[0], meta);
                 if (args.Length > 1)
-                    _qualifier = meta.GetAttributeDefinition(args[1]);
+                {
+                    IAttributeDefinition qualifier = meta.GetAttributeDefinition(args[1]);
+                    CheckQualifier(_oid, qualifier);
+                    _qualifier = qualifier;
+                }
             }
 
             #endregion Constructor(s)
@@ -171,6 +166,31 @@
 
             #endregion Public Methods
 
+            #region Private Methods
+
+            /// <summary>
+            /// Throws a MetaException unless the qualifier may be used with the Oid. Both the object
+            /// and the token constructor go through here, so the rules are the same for each. A null
+            /// qualifier stands for an unqualified term and always passes.
+            /// </summary>
+            private static void CheckQualifier(Oid oid, IAttributeDefinition qualifier)
+            {
+                if (qualifier == null)
+                    return;
+
+                // The qualifier must be a multivalue relation, and the Oid's asset type must
+                // pass Is against the qualifier's asset type, so, as the note says, a
+                // qualifier defined on a supertype is accepted.
+                if (!(qualifier.AttributeType == AttributeType.Relation && qualifier.IsMultivalue))
+                    throw new MetaException("Qualifier must be a multivalue relation", qualifier.Token);
+
+                // NOTE: We allow Term Qualifiers to be set on any of the Work Item supertypes.
+                if (!oid.AssetType.Is(qualifier.AssetType))
+                    throw new MetaException("Qualifier does not belong to context " + oid.Token, qualifier.Token);
+            }
+
+            #endregion Private Methods
+
             #region Explicit Interface Implementation(s)
 
             object ICloneable.Clone()
@@ -201,12 +221,17 @@
 
         /// <summary>
         /// Each "|"-separated piece becomes one term; for example, "a|b,c" yields two terms, the
-        /// second qualified by "c". An empty piece, such as one left by a trailing "|", throws in
-        /// the term constructor.
+        /// second qualified by "c". The empty string, which is the Token of a context without
+        /// terms, yields no terms. In any other token an empty piece, such as one left by a
+        /// trailing "|", throws in the term constructor.
         /// </summary>
         public Context(string token, IMetaModel meta)
             : this()
         {
+            // Split would turn the empty string into one empty piece instead of none.
+            if (token.Length == 0)
+                return;
+
             string[] args = token.Split("|".ToCharArray());
             foreach (string arg in args) {
                 _terms.Add(new ContextTerm(arg, meta));
@@ -249,6 +274,10 @@
             return Token;
         }
 
+        /// <summary>
+        /// Parses the token as a single term and adds it. An empty token or a qualifier that does
+        /// not fit the Oid throws in the term constructor, before the list is touched.
+        /// </summary>
         public void Add(string token, IMetaModel meta)
         {
             _terms.Add(new ContextTerm(token, meta));
